A count row can say that inventory changed while it was being counted, but not by how much, nor whether that change accounts for the counted quantity. Someone reconciling a row has to work this out by hand from several quantities. The row should report the signed change, the part of the count that the change leaves unexplained, what kind of gap it is, and whether a finished row still has an unexplained gap. Finalized rows should be judged by the expected quantity used at finalization. The existing changed flag and the JSON must stay as they are.

Besides ExpectedQty, the row holds three readings of the expected quantity: ExpectedWhenCreated, CurrentExpected and FinalExpectedUsed. The only conclusion it draws from them is InventoryChangedDuringCount, which compares the first two and returns a bool. That is enough for a warning marker, but it drops the size and direction of the change, and it never looks at what was counted.

The gap shows up in reconciliation. Take a row created at 10 with a current expected quantity of 8. The flag is true whether the counter found 9 or 5. Those two counts mean different things: 9 fits stock leaving while the count was under way, while 5 is short even against the lower figure. Today any code that wants to tell them apart has to repeat the arithmetic itself, and two screens could easily settle on different rules.

I want the rule to live on the row, because all of its inputs are already there. The central idea is that the two expected quantities form a range. If stock moved from 10 to 8 during the count, a count of 10, 9 or 8 can each be right, depending on the moment the shelf was counted. Only the distance outside that range needs another explanation. A simpler rule would accept only the two end values, but it would blame the counter for a 9 that was probably correct when it was taken.

So UnexplainedDifferenceQty is zero on or between the two expected quantities. Above the range it is the count minus the higher one, and below the range it is the count minus the lower one. With 10 and 8, a count of 5 gives -3 and a count of 12 gives 2. The sign is counted minus expected, and I state that in the comment. The stored FinalDifference probably follows the same convention, but that still has to be checked before the two are shown side by side.

The later end of the range needs some care. CurrentExpected is described as the latest expected quantity, so it may keep moving after a row is finalized, and an explanation built on it could then change long after the decision was made. ReconcileExpectedQty therefore prefers FinalExpectedUsed and falls back to CurrentExpected while there is no final value. Both the change and the unexplained part are built on that property, so they cannot disagree about which figure they use.

This means the new change quantity and the old flag can differ on a finalized row. With 10 at creation, 10 used at finalization and 8 now, InventoryChangedDuringCount is true, as it is today, while ExpectedChangeQty is 0. I considered moving the flag to the same basis, but it is an existing result that goes out in the JSON, and changing its meaning is not part of this need. I leave its expression alone and extend its comment to say that it always looks at CurrentExpected.

For the kind of gap I prefer an enum over a pair of bools, because there are five distinct outcomes, and one of them is that nothing can be said yet. DifferenceCause returns Undetermined when the counted quantity or either expected quantity is missing. Otherwise it asks two questions: whether the expected quantity moved, and whether the count falls outside the range. With 10 and 8, a count of 9 gives InventoryChange and a count of 5 gives InventoryChangeAndCount. With 10 and 10, a count of 10 gives None and a count of 7 gives Count.

Missing values follow the line the flag already takes, where an absent side never counts as a change. ExpectedChangeQty is null if either side is null, because nullable subtraction propagates null. UnexplainedDifferenceQty is null in the same situations, and also when nothing has been counted. Returning zero there would be misleading, since it would read as a count that is fully accounted for.

HasUnexplainedDifference also depends on CountingFinished. A row that is half counted is nearly always short, so flagging it would only be noise. Once counting is finished, any non-zero unexplained quantity makes it true, and a null quantity keeps it false. Callers who want the running figure can still read UnexplainedDifferenceQty directly, since that one does not wait for the row to be finished.

Serialization is the main compatibility risk. Newtonsoft.Json writes public get-only properties by default, so every new property would otherwise appear in the payload. I mark each of them with JsonIgnore. Nothing is lost by that, because the receiving side can compute the same values from the quantities it gets. The new members also have no setters, so nobody can store a value that contradicts its inputs.

There is one limit I accept. The rule looks at the expected quantity only at two moments, not everything that happened in between. If stock drops from 10 to 6 and comes back to 10 before the count is reconciled, the range is just 10, and a correct count of 6 taken in the middle reads as Count with -4 unexplained. Fixing that would need a movement history, which these quantities do not carry. The wording therefore says that the change does not account for the gap, not that the counter made a mistake.

Tests should pin the boundaries: counts equal to each end of the range, strictly inside it, and outside it on both sides, with the expected quantity both falling and rising, since the range must not depend on order. They should also cover each missing input, a finalized row whose CurrentExpected has moved on, and an unfinished row that is short. A last test should serialize a row and check that none of the new names appear, while InventoryChangedDuringCount still does.

@@ -11,6 +11,23 @@
 
 namespace OMS.Models.Shared.InventoryCount.Edit
 {
+    /// <summary>
+    /// What the gap between the counted and the expected quantity of a count row comes from.
+    /// </summary>
+    public enum InventoryCountDifferenceCause
+    {
+        /// <summary>The counted quantity or one of the expected quantities is missing.</summary>
+        Undetermined = 0,
+        /// <summary>Expected did not move and the count matches it.</summary>
+        None = 1,
+        /// <summary>Expected moved and the count lies on or between its two values.</summary>
+        InventoryChange = 2,
+        /// <summary>Expected did not move and the count differs from it.</summary>
+        Count = 3,
+        /// <summary>Expected moved and the count lies outside its two values.</summary>
+        InventoryChangeAndCount = 4
+    }
+
     public class InventoryCountOrderItemDto : BaseDto
     {
         /// <summary>
@@ -64,6 +81,12 @@
         public decimal? ExpectedWhenCreated { get; set; }
         public decimal? CurrentExpected { get; set; }
         public decimal? FinalExpectedUsed { get; set; }
+        /// <summary>
+        /// The later expected quantity a count is explained with: the one used at finalization, or
+        /// the latest one while there is none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReconcileExpectedQty => FinalExpectedUsed ?? CurrentExpected;
         public decimal? FinalDifference { get; set; }
         public DateTime? CountedAt { get; set; }
         public DateTime? FinalizedAt { get; set; }
@@ -73,12 +96,57 @@
         /// <summary>
         /// False whenever either value is null, so a row missing one side never counts as changed.
         /// Example: 10 at creation and 8 now gives true; 10 and null gives false.
+        /// Always looks at CurrentExpected, even when the row has a FinalExpectedUsed.
         /// </summary>
         public bool InventoryChangedDuringCount =>
             ExpectedWhenCreated != null && CurrentExpected != null && ExpectedWhenCreated != CurrentExpected;
+        /// <summary>
+        /// Signed change of the expected quantity since creation; null when either side is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExpectedChangeQty => ReconcileExpectedQty - ExpectedWhenCreated;
+        /// <summary>
+        /// Counted minus expected, as far as the inventory change does not account for it. Any count
+        /// on or between the two expected quantities gives 0. Example: 10 at creation and 8 now
+        /// gives 0 for a count of 9 and -3 for a count of 5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnexplainedDifferenceQty
+        {
+            get
+            {
+                if (CountedQty == null || ExpectedWhenCreated == null || ReconcileExpectedQty == null)
+                    return null;
+
+                return GetQtyOutsideRange(CountedQty.Value, ExpectedWhenCreated.Value, ReconcileExpectedQty.Value);
+            }
+        }
+        [JsonIgnore]
+        public InventoryCountDifferenceCause DifferenceCause
+        {
+            get
+            {
+                if (UnexplainedDifferenceQty == null)
+                    return InventoryCountDifferenceCause.Undetermined;
+
+                var isOutside = UnexplainedDifferenceQty != 0;
+                if (ExpectedChangeQty == 0)
+                    return isOutside ? InventoryCountDifferenceCause.Count : InventoryCountDifferenceCause.None;
+
+                return isOutside
+                    ? InventoryCountDifferenceCause.InventoryChangeAndCount
+                    : InventoryCountDifferenceCause.InventoryChange;
+            }
+        }
         public InventoryCountItemStatus Status { get; set; }
 
         public bool CountingFinished { get; set; }
+        /// <summary>
+        /// Stays false until counting is finished, as a half-counted row is nearly always short.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnexplainedDifference =>
+            CountingFinished && UnexplainedDifferenceQty.GetValueOrDefault() != 0;
 
         [JsonIgnore]
         public long? InventoryAdjustmentId { get; set; }
@@ -111,5 +179,17 @@
         // field to jump to that order, so it can be fixed and the request retried. Null when the trigger
         // request had no sale order, or this row isn't request-triggered at all.
         public NameDto SaleOrder { get; set; }
+
+        // Signed distance from qty to the range spanned by the two bounds, given in any order; 0 inside it
+        private static decimal GetQtyOutsideRange(decimal qty, decimal firstBound, decimal secondBound)
+        {
+            var low = Math.Min(firstBound, secondBound);
+            var high = Math.Max(firstBound, secondBound);
+
+            if (qty < low)
+                return qty - low;
+
+            return qty > high ? qty - high : 0;
+        }
     }
 }
